Reading the plain-value attributes of xs:schema and xs:element repeats the same steps for every attribute: fetch the value, skip it when absent, set it, report a failing setter. This is written out about twenty times, so one copy can drift from the others unnoticed, and what differs between attributes is buried. The rule should be stated in one place, with each attribute showing only its name, namespace and target property. Nothing observable may change: the same values, order, interning and error reports, and the schema-level methods must stay callable as they are today.

The reader treats each plain attribute in the same four steps. It asks XMLUtils for the value, does nothing if that is null, assigns the value to a property inside a try, and sends a SystemException to dataModelCreationError together with the element. The nine root attribute methods from embedSchemaLocation to embedVersionDefault all do this, and so do the name attribute and a run of ten more in the element declaration code, from abstract to xml:base.

The steps are a policy, not an accident. A bad value is reported and reading goes on with the next attribute. Because the policy exists only as repeated text, nothing holds the copies together. If someone writes one more attribute and forgets the catch, a throwing setter skips everything after it. If someone passes the wrong element to the report, the message points at the wrong node. Neither slip stands out among twenty blocks that look alike.

The repetition also hides the real differences. The xml:base of the schema is interned, while the xml:base of an element declaration is stored as read. Version, id, default and fixed are not interned either, but the form, block and final values are. periodType and balance are looked up in the XBRL instance namespace, and xml:lang in the XML namespace. Today I have to read six lines per attribute to find the one fact that matters.

So I want the policy written once. A private method takes the element, a value that may be null, and a setter. It returns on null, otherwise runs the setter inside the try, and reports a SystemException on that element. Two thin methods in front of it do the lookup, one for unqualified attributes and one for attributes in a namespace. Each attribute then becomes one call that names what is read and where it goes.

I pass the setter as an Action of string, written as a lambda at the call. The setter has to run inside the shared try, because that is where the failures come from, so a helper that merely returned the value would leave the try and catch at every call and solve half the problem. Action comes from System, which the code must already import, since SystemException is used without qualification.

A table of attribute names and setters walked by a loop would be shorter still, but it suits this code badly. Some setters intern, two of them set a pair of properties, and schemaLocation runs a check first. Reflection on property names would lose compile-time checking altogether. Separate calls keep the reading order visible and leave room for the comments that explain individual attributes.

Interning stays in the lambdas and does not become a flag on the shared method. It is a choice about one property, and a boolean argument would say less at the call than string.Intern does. It also keeps the call inside the try, exactly where it runs now.

The pair of abstract and nillable needs care. Each sets the value first and the Specified flag second, in one try, so if the first assignment throws, the flag is not set. A lambda with both statements in the same order keeps that: the exception leaves the lambda before the flag is reached and is caught one level up. The schemaLocation case works alike, with ValidationUtils.validateSchemaLocation ahead of the assignment, so a value that fails the check by throwing is still not stored.

Take an xs:schema with xml:lang="en". Under the present lines getAttributeNS gives "en", the null test passes, and schema.Language receives the interned "en". Under the new lines the same lookup gives "en", the shared method finds it is not null, and the lambda assigns the interned "en". Without xml:lang the value is null, and in both forms Language is never touched and keeps whatever default the model has.

Now take an element with nillable="x", assuming trueSet does not hold "x". At present Nillable becomes false and NillableSpecified becomes true. The new lambda evaluates trueSet.Contains on the same string and gives the same pair. If the Nillable setter itself throws, both forms report once on the xs:element, leave NillableSpecified alone, and go on to periodType.

The schema-level methods have to keep their names and parameters. The code that handles imports and includes calls all nine of them on a schema it updates, passing the schema and the root element. I therefore change only their bodies. That path gets the shared behaviour without any change of its own. The element declaration method is also used for local elements met while reading model groups, and its signature stays as well.

One compile-time point is shadowing. A lambda parameter may clash with a local of the enclosing method, so I use value throughout; the old locals such as abst, periodType and baseURI disappear with their blocks. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters as the new ones. The names are specific enough that a clash is unlikely.

There is a small cost. Every element declaration now creates a closure and a delegate for each attribute, even when the attribute is absent. For a large taxonomy that is many short-lived objects, but each is tiny next to the DOM element it is read from, and the attribute lookups happen either way. I accept that for one statement of the rule; should it ever matter in a profile, only the shared methods and their calls would be involved.

Tests should pin the behaviour and not the structure. One schema document carries all nine root attributes and an element with every plain attribute, and each property is compared with the text. A second omits them all and checks that the defaults and the two Specified flags are untouched. A third gives one attribute a value whose setter throws and checks for exactly one report on the right element, with the attributes after it still set. Running the same documents before and after the change should give identical models and errors.

@@ -312,6 +312,44 @@
 		}
 
 		/*----------------------------------------------------------------
+		 * attribute values
+		 *----------------------------------------------------------------*/
+
+		/// <summary>Hands the value of an unqualified attribute of elem to the setter.</summary>
+		private void setFromAttribute(XmlElement elem, string name, Action<string> setter)
+		{
+			setOrReport(elem, XMLUtils.getAttribute(elem, name), setter);
+		}
+
+		/// <summary>Hands the value of an attribute in the namespace nsURI to the setter.</summary>
+		private void setFromAttributeNS(XmlElement elem, string nsURI, string localName, Action<string> setter)
+		{
+			setOrReport(elem, XMLUtils.getAttributeNS(elem, nsURI, localName), setter);
+		}
+
+		/// <summary>
+		/// Runs the setter on one attribute value read from elem. A null value means that the
+		/// attribute is absent; the setter is then not called and the data model keeps its
+		/// default. A SystemException from the setter is reported on elem, so that the attributes
+		/// after this one are still read.
+		/// </summary>
+		private void setOrReport(XmlElement elem, string value, Action<string> setter)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			try
+			{
+				setter(value);
+			}
+			catch (SystemException e)
+			{
+				dataModelCreationError(e, elem);
+			}
+		}
+
+		/*----------------------------------------------------------------
 		 * schema root attributes
 		 *----------------------------------------------------------------*/
 
@@ -319,101 +357,59 @@
 		{
 			// xsi:schemaLocation is checked by ValidationUtils before it is stored; if the check
 			// throws, the value is not stored and the error is reported.
-			string schemaLocation = XMLUtils.getAttributeNS(siElem, XBRLNamespaceURIs_Fields.XML_SCHEMA_INSTANCE_NS_URI, XBRLWords_Fields.W_SCHEMALOCATION);
-			if (schemaLocation != null)
-			{
-				try
-				{
-					ValidationUtils.validateSchemaLocation(schema.SystemId, siElem, schemaLocation,
-						((TaxonomySetImpl)schema.OwnerTaxonomySet).Validator, errHandler);
-					schema.SchemaLocation = schemaLocation;
-				}
-				catch (SystemException e)
-				{
-					dataModelCreationError(e, siElem);
-				}
-			}
+			setFromAttributeNS(siElem, XBRLNamespaceURIs_Fields.XML_SCHEMA_INSTANCE_NS_URI, XBRLWords_Fields.W_SCHEMALOCATION, value =>
+			{
+				ValidationUtils.validateSchemaLocation(schema.SystemId, siElem, value,
+					((TaxonomySetImpl)schema.OwnerTaxonomySet).Validator, errHandler);
+				schema.SchemaLocation = value;
+			});
 		}
 
 		private void embedId(XMLSchema schema, XmlElement siElem)
 		{
-			string id = XMLUtils.getAttribute(siElem, XBRLWords_Fields.W_ID);
-			if (id != null)
-			{
-				try { schema.Id = id; }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttribute(siElem, XBRLWords_Fields.W_ID, value => schema.Id = value);
 		}
 
 		private void embedLang(XMLSchema schema, XmlElement siElem)
 		{
-			string language = XMLUtils.getAttributeNS(siElem, XBRLNamespaceURIs_Fields.XML_NS_URI, XBRLWords_Fields.W_LANG);
-			if (language != null)
-			{
-				// Interning makes equal language strings share one instance across the model.
-				try { schema.Language = string.Intern(language); }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			// Interning makes equal language strings share one instance across the model.
+			setFromAttributeNS(siElem, XBRLNamespaceURIs_Fields.XML_NS_URI, XBRLWords_Fields.W_LANG,
+				value => schema.Language = string.Intern(value));
 		}
 
 		private void embedBaseURI(XMLSchema schema, XmlElement siElem)
 		{
-			string baseURI = XMLUtils.getAttributeNS(siElem, XBRLNamespaceURIs_Fields.XML_NS_URI, XBRLWords_Fields.W_BASE);
-			if (baseURI != null)
-			{
-				try { schema.BaseURI = string.Intern(baseURI); }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttributeNS(siElem, XBRLNamespaceURIs_Fields.XML_NS_URI, XBRLWords_Fields.W_BASE,
+				value => schema.BaseURI = string.Intern(value));
 		}
 
 		private void embedAttributeFormDefault(XMLSchema schema, XmlElement siElem)
 		{
-			string value = XMLUtils.getAttribute(siElem, XBRLWords_Fields.W_ATTR_FORM_DEF);
-			if (value != null)
-			{
-				try { schema.AttributeFormDefault = string.Intern(value); }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttribute(siElem, XBRLWords_Fields.W_ATTR_FORM_DEF,
+				value => schema.AttributeFormDefault = string.Intern(value));
 		}
 
 		private void embedElementFormDefault(XMLSchema schema, XmlElement siElem)
 		{
-			string value = XMLUtils.getAttribute(siElem, XBRLWords_Fields.W_ELEM_FORM_DEF);
-			if (value != null)
-			{
-				try { schema.ElementFormDefault = string.Intern(value); }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttribute(siElem, XBRLWords_Fields.W_ELEM_FORM_DEF,
+				value => schema.ElementFormDefault = string.Intern(value));
 		}
 
 		private void embedBlockDefault(XMLSchema schema, XmlElement siElem)
 		{
-			string value = XMLUtils.getAttribute(siElem, XBRLWords_Fields.W_BLOCK_DEF);
-			if (value != null)
-			{
-				try { schema.BlockDefault = string.Intern(value); }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttribute(siElem, XBRLWords_Fields.W_BLOCK_DEF,
+				value => schema.BlockDefault = string.Intern(value));
 		}
 
 		private void embedFinalDefault(XMLSchema schema, XmlElement siElem)
 		{
-			string value = XMLUtils.getAttribute(siElem, XBRLWords_Fields.W_FINAL_DEF);
-			if (value != null)
-			{
-				try { schema.FinalDefault = string.Intern(value); }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttribute(siElem, XBRLWords_Fields.W_FINAL_DEF,
+				value => schema.FinalDefault = string.Intern(value));
 		}
 
 		private void embedVersionDefault(XMLSchema schema, XmlElement siElem)
 		{
-			string value = XMLUtils.getAttribute(siElem, XBRLWords_Fields.W_VERSION);
-			if (value != null)
-			{
-				try { schema.Version = value; }
-				catch (SystemException e) { dataModelCreationError(e, siElem); }
-			}
+			setFromAttribute(siElem, XBRLWords_Fields.W_VERSION, value => schema.Version = value);
 		}
 
 		/*----------------------------------------------------------------
@@ -453,12 +449,7 @@
 			bool global = modelGroup == null;
 			ElementDecl elemDecl = schema.createElementDecl();
 
-			string name = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_NAME);
-			if (name != null)
-			{
-				try { elemDecl.Name = name; }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
+			setFromAttribute(elemElem, XBRLWords_Fields.W_NAME, value => elemDecl.Name = value);
 			if (global)
 			{
 				try
@@ -579,81 +570,34 @@
 				}
 			}
 
-			string abst = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_ABSTRACT);
-			if (abst != null)
-			{
-				try
-				{
-					elemDecl.Abstract = trueSet.Contains(abst);
-					// The Specified flag tells an explicit value apart from an absent attribute,
-					// since an absent one leaves Abstract at its default.
-					elemDecl.AbstractSpecified = true;
-				}
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string nillable = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_NILLABLE);
-			if (nillable != null)
-			{
-				try
-				{
-					elemDecl.Nillable = trueSet.Contains(nillable);
-					// As with abstract, NillableSpecified records that the attribute was written
-					// at all.
-					elemDecl.NillableSpecified = true;
-				}
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
+			setFromAttribute(elemElem, XBRLWords_Fields.W_ABSTRACT, value =>
+			{
+				elemDecl.Abstract = trueSet.Contains(value);
+				// The Specified flag tells an explicit value apart from an absent attribute,
+				// since an absent one leaves Abstract at its default.
+				elemDecl.AbstractSpecified = true;
+			});
+			setFromAttribute(elemElem, XBRLWords_Fields.W_NILLABLE, value =>
+			{
+				elemDecl.Nillable = trueSet.Contains(value);
+				// As with abstract, NillableSpecified records that the attribute was written
+				// at all.
+				elemDecl.NillableSpecified = true;
+			});
 			// periodType and balance are read only in the XBRL instance namespace; unqualified
 			// attributes with these names are not taken.
-			string periodType = XMLUtils.getAttributeNS(elemElem, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, XBRLWords_Fields.W_PERIODTYPE);
-			if (periodType != null)
-			{
-				try { elemDecl.PeriodType = string.Intern(periodType); }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string balance = XMLUtils.getAttributeNS(elemElem, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, XBRLWords_Fields.W_BALANCE);
-			if (balance != null)
-			{
-				try { elemDecl.Balance = string.Intern(balance); }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string valDefault = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_DEFAULT);
-			if (valDefault != null)
-			{
-				try { elemDecl.Default = valDefault; }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string valFixed = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_FIXED);
-			if (valFixed != null)
-			{
-				try { elemDecl.Fixed = valFixed; }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string block = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_BLOCK);
-			if (block != null)
-			{
-				try { elemDecl.Block = string.Intern(block); }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string fin = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_FINAL);
-			if (fin != null)
-			{
-				try { elemDecl.Final = string.Intern(fin); }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-			string form = XMLUtils.getAttribute(elemElem, XBRLWords_Fields.W_FORM);
-			if (form != null)
-			{
-				try { elemDecl.Form = string.Intern(form); }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
-
-			string baseURI = XMLUtils.getAttributeNS(elemElem, XBRLNamespaceURIs_Fields.XML_NS_URI, XBRLWords_Fields.W_BASE);
-			if (baseURI != null)
-			{
-				try { elemDecl.BaseURI = baseURI; }
-				catch (SystemException e) { dataModelCreationError(e, elemElem); }
-			}
+			setFromAttributeNS(elemElem, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, XBRLWords_Fields.W_PERIODTYPE,
+				value => elemDecl.PeriodType = string.Intern(value));
+			setFromAttributeNS(elemElem, XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI, XBRLWords_Fields.W_BALANCE,
+				value => elemDecl.Balance = string.Intern(value));
+			// default, fixed and xml:base are stored as read, without interning.
+			setFromAttribute(elemElem, XBRLWords_Fields.W_DEFAULT, value => elemDecl.Default = value);
+			setFromAttribute(elemElem, XBRLWords_Fields.W_FIXED, value => elemDecl.Fixed = value);
+			setFromAttribute(elemElem, XBRLWords_Fields.W_BLOCK, value => elemDecl.Block = string.Intern(value));
+			setFromAttribute(elemElem, XBRLWords_Fields.W_FINAL, value => elemDecl.Final = string.Intern(value));
+			setFromAttribute(elemElem, XBRLWords_Fields.W_FORM, value => elemDecl.Form = string.Intern(value));
+			setFromAttributeNS(elemElem, XBRLNamespaceURIs_Fields.XML_NS_URI, XBRLWords_Fields.W_BASE,
+				value => elemDecl.BaseURI = value);
 
 			// The merged duplicate prefix set of this schema, built in processTaxonomy; it is null
 			// when none was stored for the schema.
